When a tab becomes active or inactive, its button jumps straight to the new look: the overlay pops in or out and the label and outline colours snap in one frame. We want the button to be able to fade between the two looks over a duration that can be set per button. With no duration set, everything must look as it does today. The state a button starts with should appear without a fade, changing tabs mid-fade should not cause a jump, and the fade should keep running while game time is paused. Click handling must follow the new state immediately.

SetActive does all of its visual work in one go. It toggles the overlay's game object with the incoming flag, picks either the inactive or the active text colour, and does the same for the outline when the label has one. There is no in-between look, and nothing in the class remembers how far along a change might be. The hard cut follows directly from that shape: the boolean is translated into final colours on the spot.

So the view needs one extra piece of state, a number that says how far between the two looks it currently is. I call it blend, with 0 for inactive and 1 for active. The existing isActive flag stays the logical state and becomes the target, while blend is what is drawn. That split matters for clicks, because the callback checks isActive to ignore the current tab. SetActive still writes isActive first, so a press during a fade is judged by the new state and not by what is half drawn.

A coroutine per change is the obvious alternative, but it has to be stopped and restarted when the player switches back quickly, and it cannot start on an inactive object. The built-in cross-fade calls on graphics don't fit either: they tint on top of the graphic's own colour, while the label moves between two configured colours and the outline isn't a graphic at all. An Update that moves blend towards its target covers all three elements with one value, and it returns at once when blend has already arrived, so an idle button pays for a comparison per frame.

The duration is a public TransitionDuration field beside ButtonOffset, which matches how this component is already configured. It defaults to 0, and then SetActive sets blend to its end value immediately. Take SetActive(true) on an inactive button: today the overlay is switched on and the label takes TabActiveText within the call. With the default the same happens, because blend becomes 1 before anything is drawn. TabItemView calls SetActive with just the flag, so the signature stays and that call needs no change.

Now take a duration of 0.2 seconds, a button already shown as inactive, and frames of 0.05 seconds. Each frame moves blend by 0.25, so it goes 0.25, 0.5, 0.75 and 1. If a colour channel is 0.4 in the inactive text and 1.0 in the active text, the label shows 0.55 after the first step and 0.7 after the second, where the present code shows 1.0 straight away. If the tab is deactivated at 0.5, the next frames give 0.25 and then 0. The fade turns round from where it is, and a reversed fade takes only as long as the distance left. Calling SetActive again with the same value mid-fade doesn't restart it.

The overlay needs care on the way out. Today it is deactivated the moment the flag is false, which would cut the fade short, so it has to stay on while blend is above 0 and go off only at the end. I fade it through its canvas renderer's alpha, not through Image.color, so the colour authored on the image is never overwritten and nothing has to be remembered to restore it. At blend 1 the renderer alpha is 1 and the overlay shows its own colour. Because the overlay stays enabled a little longer during a fade-out, it still has to be checked that it doesn't swallow presses meant for the button in the prefab.

Two situations should skip the fade even when a duration is set. The first SetActive call on a view establishes its starting look, and a row of tabs that opens with one of them fading in would look like a change nobody made; a hasState flag marks that. The other is a view that is disabled or on an inactive object. It gets no Update, so a fade could not progress, and it takes the final look directly. If a button is hidden midway through a fade with no further call, it carries on from the same point once it is shown again, which I find acceptable.

I use unscaled time, since tabs are likely to sit in menus that open while the time scale is 0, and a scaled fade would stall halfway there. Update also handles the duration being set to 0 or below during a fade by going to the target directly. That avoids dividing by zero, which together with a zero frame time would give a NaN that blend never recovers from.

Since the colours may now be applied on many frames, I don't want the outline and provider lookups repeated on each of them. Both stay in SetActive, and the provider is kept in a field for the frames that follow. Update can't reach the drawing code before the first SetActive, because isActive starts false and blend starts at 0. Interpolating at exactly 1 can also be off by a rounding error, so a finished fade returns the active colour itself.

A test should pin down that with the default duration the overlay's active flag and both colours are final right after SetActive, in both directions. With a duration set, it should check that the first call is immediate, that a later SetActive(false) leaves the overlay on until the fade ends, that a reversal starts from the current blend, and that a press on a tab that has just become active is ignored while it is still fading in.

@@ -1,8 +1,8 @@
 /*
  * Button for one tab. Init places it in an equal-width slot across its parent, sets its localized
  * label and wires its click to publish a TabEventPayload. SetActive switches the overlay and text
- * colours and records whether this tab is the active one, which the click handler uses to ignore
- * presses on the current tab.
+ * colours, at once or as a fade over TransitionDuration seconds, and records whether this tab is
+ * the active one, which the click handler uses to ignore presses on the current tab.
  */
 using Evmefen.Prilaza.Platform.Loca;
 using Evmefen.Prilaza.Presentation;
@@ -18,12 +18,20 @@
     {
         public Vector2 ButtonOffset = Vector2.zero;
 
+        // Seconds a change of the active state takes to fade. 0 switches at once.
+        public float TransitionDuration = 0f;
+
         public Button Button;
         public Text ButtonText;
         public Image OverlayImage;
 
         private Outline buttonTextOutline;
+        private ColorProvider colorProvider;
         private bool isActive;
+        private bool hasState;
+
+        // The look currently drawn: 0 is inactive, 1 is active, values between are a running fade.
+        private float blend;
 
         public void Init(string locaKey, TabItemData tabItemdata)
         {
@@ -36,6 +44,21 @@
                                        {
                 TabButtonCallback(tabItemdata);
             });
+        }
+
+        private void Update()
+        {
+            float targetBlend = isActive ? 1f : 0f;
+            if(blend == targetBlend)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade running while the game is paused.
+            blend = TransitionDuration > 0f
+                ? Mathf.MoveTowards(blend, targetBlend, Time.unscaledDeltaTime / TransitionDuration)
+                : targetBlend;
+            ApplyBlend();
         }
 
         public void SetupButton(TabItemData tabItemData)
@@ -62,23 +85,44 @@
         public void SetActive(bool isActive)
         {
             this.isActive = isActive;
-            this.OverlayImage.gameObject.SetActive(isActive);
-            ColorProvider colorProvider = SingletonMonoBehaviour<ColorProvider>.Instance;
-
-            this.ButtonText.color = !isActive ? colorProvider.TabInactiveText : colorProvider.TabActiveText;
+            colorProvider = SingletonMonoBehaviour<ColorProvider>.Instance;
 
             // The Outline is looked up on every call and is optional.
             buttonTextOutline = ButtonText.GetComponent<Outline>();
-            if( buttonTextOutline != null )
+
+            // The first state is the starting look, and a disabled view gets no Update to run a fade.
+            if(!hasState || TransitionDuration <= 0f || !isActiveAndEnabled)
             {
-                buttonTextOutline.effectColor = !isActive ? colorProvider.TabInactiveTextOutline : colorProvider.TabActiveTextOutline;
+                blend = isActive ? 1f : 0f;
+                hasState = true;
             }
+
+            ApplyBlend();
         }
 
         private void SetupLoca(string buttonLocaKey)
         {
             ILoca loca = IoC.Get<ILoca>();
             ButtonText.text = loca.Get(buttonLocaKey);
+        }
+
+        private void ApplyBlend()
+        {
+            // The overlay stays on until a fade-out has finished. Its own colour is left untouched.
+            OverlayImage.gameObject.SetActive(blend > 0f);
+            OverlayImage.canvasRenderer.SetAlpha(blend);
+
+            ButtonText.color = BlendColor(colorProvider.TabInactiveText, colorProvider.TabActiveText);
+            if( buttonTextOutline != null )
+            {
+                buttonTextOutline.effectColor = BlendColor(colorProvider.TabInactiveTextOutline, colorProvider.TabActiveTextOutline);
+            }
+        }
+
+        private Color BlendColor(Color inactiveColor, Color activeColor)
+        {
+            // A finished fade returns the active colour itself, free of rounding.
+            return blend >= 1f ? activeColor : Color.Lerp(inactiveColor, activeColor, blend);
         }
 
         private void TabButtonCallback(TabItemData tabItemData)
